There is no direct way to fetch the enrollment responses for one EFIN. The id lookup needs an id the caller may not have, and the search ignores its filter. Callers should be able to ask for an EFIN's responses, optionally limited to one processing year, and get them newest first, with an empty result when nothing matches. Existing reads should behave as they do today.

The reads here serve two kinds of caller: one that already knows the value of INT_RCB_ENROLLMENT_RESPONSEID, and one that accepts whatever Search returns. Search takes a filter but never touches it; it simply returns GetPage(0, 0). Someone holding an EFIN and a processing year therefore has to take that result and sift it in memory, although the database can select on both columns itself.

The tempting alternative is to make Search honour its filter. I would rather not do that here: the filter's properties still have to be checked, and existing callers probably rely on Search returning everything whatever they pass. Changing it would quietly shrink their results. A separate method, GetByEFIN, leaves Search and Get alone and states exactly which columns it selects on. The processing year is an optional argument, because both "this year's responses" and "the whole history" are reasonable questions about the same EFIN.

Take EFIN 123456 and year 2023. Today Search builds nothing from either value, whatever the filter holds. With the new method, the WHERE clause becomes [EFIN] = '123456' AND [PROCESSING_YEAR] = '2023'. Calling it with 123456 alone leaves the year condition out, so all years come back. Both values are text, so they are quoted and any single quote inside them is doubled. A null EFIN interpolates as nothing and so matches rows whose EFIN is an empty string; it does not mean "any EFIN". An empty year is treated like a missing one.

Order matters because one EFIN can probably have several responses, and the most recent is usually the one of interest. I sort by ADDDTE descending and then by id descending, so two rows with the same date still come back in a fixed order. I return a List filled during the call instead of yielding rows: the query then runs once, and a caller can check Count or take the first element without sending the SELECT again. No match gives an empty list, which suits a lookup by a non-unique column better than null. The method uses TABLE_NAME in its SELECT, and the comment on that constant names its users, so GetByEFIN has to be listed there for the comment to stay true.

A test should pin down the year condition both ways: rows for one EFIN in 2022 and 2023 should yield only the 2023 rows when that year is given, and both when it is omitted. It should also cover a row for a different EFIN staying out, the newest-first order including two rows with equal ADDDTE, and an unknown EFIN producing an empty list. One further case should pass a value containing a single quote and confirm that the statement still runs and simply compares against that text.

@@ -23,8 +23,8 @@
     public class IntRcbEnrollmentResponseDB : BaseSQLTable
     {   
         /// <summary>
-        /// Only GetSize and UpdateField use this; the remaining statements write the table name
-        /// literally, so both places must change together.
+        /// Only GetSize, GetByEFIN and UpdateField use this; the remaining statements write the
+        /// table name literally, so both places must change together.
         /// </summary>
         public const string TABLE_NAME = "INT_RCB_ENROLLMENT_RESPONSE";
 
@@ -94,6 +94,31 @@
         public long GetSize() => GetCount(TABLE_NAME);
 
         public IEnumerable<IntRcbEnrollmentResponse> Search(IntRcbEnrollmentResponseFilter filter) => GetPage(0, 0);
+
+        /// <summary>
+        /// Reads the rows for one EFIN, newest first. A null or empty processingYear leaves the
+        /// year out of the WHERE clause, so rows for every year are returned. The SELECT runs once,
+        /// during the call, and no match gives an empty list.
+        /// </summary>
+        public List<IntRcbEnrollmentResponse> GetByEFIN(string efin, string processingYear = null)
+        {
+            var safeEFIN = efin?.Replace("'", "''");
+            var query = $"SELECT * FROM [{TABLE_NAME}] WHERE [EFIN] = '{safeEFIN}'";
+            if (!string.IsNullOrEmpty(processingYear))
+            {
+                var safeProcessingYear = processingYear.Replace("'", "''");
+                query += $" AND [PROCESSING_YEAR] = '{safeProcessingYear}'";
+            }
+            // The id settles the order of rows that share the same ADDDTE.
+            query += " ORDER BY [ADDDTE] DESC, [INT_RCB_ENROLLMENT_RESPONSEID] DESC";
+            var table = GetData(query);
+            var result = new List<IntRcbEnrollmentResponse>();
+            foreach (DataRow row in table.Rows)
+            {
+                result.Add(ToModel(row));
+            }
+            return result;
+        }
 
         public IntRcbEnrollmentResponse Get(int intRcbEnrollmentResponseID)
         {
